The scale animation copes badly with being interrupted. Reversing partway always takes the full animation time, so a barely started growth shrinks back at a crawl. Asking for the opposite direction before the scale has moved is ignored, and the object ends at the wrong size. If the object is deactivated mid-animation, it stays at an in-between size and ignores further requests in that direction. Covering part of the range should take the same part of the animation time, the latest request should always win, and an animation cut off by deactivation should finish once the object is active again.

ScaleUp and ScaleDown are mirror images. Each returns if the scale already matches its target, returns again if its own flag is set, stops the opposite animation if that one is running, flips the two flags and starts ScalingAnimation from the current scale. Starting from the current scale is right, because it avoids a jump. What goes wrong is everything else about an interruption: how long the new leg lasts, which request wins, and what the flags say once Unity has stopped the coroutine.

The duration is the most visible part. The loop runs while elapsedTime is below animationTime and t divides by that same value, so every leg takes the full time however short it is. Take a small scale of 1, a big scale of 1.2 and an animationTime of 0.3. If growth is reversed at t = 0.25, the smoothstep value is about 0.156 and the scale is about 1.031. Under the present lines, shrinking by that 0.031 still takes 0.3 seconds. With time proportional to distance it takes about 0.047 seconds.

The second fault is the order of the checks. ScaleUp and ScaleDown compare the current scale with the target before they look at the flags. Suppose the object rests at 1, ScaleUp is called, and ScaleDown follows in the same frame. At t = 0 the eased value is 0, so the scale is still 1. ScaleDown sees that it is already small and returns, and the growth it should have cancelled carries on to 1.2. The mirrored case, ScaleUp right after ScaleDown at the big size, fails the same way.

The third fault is deactivation. Unity stops a component's coroutines when its GameObject becomes inactive, but apart from a call in the opposite direction the flags are only cleared on the last lines of the coroutine, which then never run. If growth stops at 1.1, isScalingUp stays true and every later ScaleUp returns early. The object sits at 1.1 until something calls ScaleDown. A request made while the object is inactive sets its flag too, although no coroutine can start, so it leaves the same stale state behind.

The last two come from two booleans that say which method ran last rather than where the animation is heading. I replace them with isScaling and targetScale, and let both public methods hand their target to one private AnimateTo. The question then becomes whether the running animation already heads to this target, which is the same question in both directions. It also removes the two copies of the logic that would otherwise need identical fixes. ScaleUp and ScaleDown keep their signatures, since the viewpoint script calls both, and calls ScaleDown on the current viewpoint's animation as well.

In AnimateTo the running animation is looked at first. The same target means return, as the flags do today. A different target stops the coroutines and records the new target, and only then is the resting scale compared. In the same-frame example, ScaleDown now finds growth running towards 1.2, stops it, sees that the scale is already 1, clears isScaling and returns. The object stays small, which is what the last caller asked for.

For the duration I compare the distance from the starting scale to the target with the distance between small and big, and multiply animationTime by that ratio. A full leg gives a ratio of 1, so its timing does not change. Reversed at t = 0.5, where the scale is 1.1, the way back takes 0.15 seconds instead of 0.3. The ratio is clamped to 1, so an object whose scale lies far outside the range still takes at most animationTime. If small and big are equal there is no range to divide by, and I keep the full animationTime.

The alternative is to keep one progress value between 0 and 1 and run it backwards, so that a reversal retraces the same curve. That would need every scale to correspond to a point on the curve, and it need not: when startScaledDown is off, the object keeps whatever scale it was given, possibly a non-uniform one. Distance works from any starting scale. The price is that a reversal eases in from rest, but the present code does that already, so nothing gets worse there.

For deactivation I add OnEnable, which restarts the animation from the current scale towards targetScale if isScaling is still set. Snapping to the target in OnDisable would be shorter, but disabling only the component does not stop its coroutines, so that would introduce a jump where the animation now simply continues. Because such a coroutine may still be alive on re-enable, OnEnable stops the coroutines before starting a new one. Toggling the component therefore restarts the easing for the remaining distance, which is a small change but never leaves two animations writing the scale.

I set isScaling and targetScale inside the coroutine, before its first yield. StartCoroutine runs that part immediately, so the state is in place when the call returns. If the object is inactive the coroutine never begins, so a resting object is not marked as animating and the next request after activation works. Unity still logs its error for that call, and the request itself is dropped. If an interrupted animation is pending while the object is inactive, AnimateTo still updates targetScale, and OnEnable then follows the later request.

An animationTime of 0 needs a check, because the coroutine then finishes inside StartCoroutine. The duration is 0, the loop is skipped, the final scale is written and isScaling is cleared. Nothing after the StartCoroutine call in AnimateTo sets state again, so the flag cannot be left on by mistake. The comments on StopAllCoroutines and on how the two directions start also have to match the new behaviour, including that StopAllCoroutines still affects every coroutine on the component.

Tests should pin down the timing first: a full leg takes animationTime, and a reversal at the halfway scale takes half of it. Next, ScaleUp followed at once by ScaleDown must leave the object small, and the mirrored pair must leave it big. Finally, deactivating at an in-between scale and activating again must end exactly on the target, and calling the opposite method while inactive must end on the other one. The deactivation cases probably need play mode, since they depend on Unity stopping the coroutine itself.

@@ -1,8 +1,9 @@
 /*
  * Animates this object's local scale between a small and a big size along a smoothstep curve.
  * Start builds both target vectors, optionally keeping the original z. ScaleUp and ScaleDown each
- * start one coroutine from the current scale, so reversing mid-animation continues from the
- * present scale instead of jumping.
+ * head for their target from the current scale, so reversing mid-animation continues from the
+ * present scale instead of jumping. Part of the range takes the same part of the time, and an
+ * animation cut off by deactivation resumes when the object is active again.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +20,9 @@
 
         private Vector3 small, big;
         private float originalZ;
-        private bool isScalingDown, isScalingUp;
+        // Both outlive a coroutine that Unity stops on deactivation; OnEnable picks them up again.
+        private bool isScaling;
+        private Vector3 targetScale;
 
         private void Start()
         {
@@ -39,49 +42,69 @@
                 transform.localScale = small;
         }
 
+        private void OnEnable()
+        {
+            if (!isScaling)
+                return;
+
+            // Deactivation stops the coroutine, but a merely disabled component still runs it.
+            StopAllCoroutines();
+            StartCoroutine(ScalingAnimation(transform.localScale, targetScale));
+        }
+
         /// <summary>
-        /// Skips when already at the big size or already growing; when shrinking, StopAllCoroutines
+        /// Skips when already growing or resting at the big size; when shrinking, StopAllCoroutines
         /// stops every coroutine on this component, not just the animation.
         /// </summary>
         public void ScaleUp()
         {
-            if (Approximately(transform.localScale, this.big))
-                return;
-
-            if (isScalingUp)
-                return;
-
-            if (this.isScalingDown)
-                StopAllCoroutines();
-
-            isScalingDown = false;
-            isScalingUp = true;
-            StartCoroutine(ScalingAnimation(transform.localScale, this.big));
+            AnimateTo(this.big);
         }
 
         public void ScaleDown()
         {
-            if (Approximately(transform.localScale, this.small))
+            AnimateTo(this.small);
+        }
+
+        private void AnimateTo(Vector3 target)
+        {
+            // The running animation is checked before the scale: right after a start the scale has
+            // not moved yet, and the opposite request must still cancel it.
+            if (isScaling)
+            {
+                if (Approximately(targetScale, target))
+                    return;
+
+                StopAllCoroutines();
+                targetScale = target;
+            }
+
+            if (Approximately(transform.localScale, target))
+            {
+                isScaling = false;
                 return;
+            }
 
-            if (isScalingDown)
-                return;
-
-            if (this.isScalingUp)
-                StopAllCoroutines();
-
-            isScalingUp = false;
-            isScalingDown = true;
-            StartCoroutine(ScalingAnimation(transform.localScale, this.small));
+            StartCoroutine(ScalingAnimation(transform.localScale, target));
         }
 
         private IEnumerator ScalingAnimation(Vector3 fromScale, Vector3 toScale)
         {
+            // Set here and not by the caller, so a start refused on an inactive object leaves no trace.
+            isScaling = true;
+            targetScale = toScale;
+
+            // Half the way between small and big takes half of animationTime, and never more than all.
+            float range = Vector3.Distance(this.small, this.big);
+            float duration = this.animationTime;
+            if (range > 0f)
+                duration *= Mathf.Clamp01(Vector3.Distance(fromScale, toScale) / range);
+
             float elapsedTime = 0f;
 
-            while (elapsedTime < this.animationTime)
+            while (elapsedTime < duration)
             {
-                float t = elapsedTime / this.animationTime;
+                float t = elapsedTime / duration;
                 // Smoothstep t²(3−2t): t=0.25 gives about 0.156 and t=0.5 gives 0.5, so the scale
                 // eases in and out.
                 float t_smooth = t * t * (3 - 2 * t);
@@ -99,8 +122,7 @@
             if (!scaleZ)
                 finalScale.z = originalZ;
             transform.localScale = finalScale;
-            isScalingDown = false;
-            isScalingUp = false;
+            isScaling = false;
         }
 
         /// <summary>
